The floor and stretch arithmetic in ScopeDisplayTransform is hard to follow and partly misdescribed. Create does the noise estimate, the level mapping and the floor placement in one run, the same bounds are written out several times, and the stretch is held in a local called peak although it is a range. The comment on the level setting also says the floor reaches its noise end at -15, when the arithmetic reaches it at -45. Make each step readable on its own, state each bound once and correct the comment. Rendered values must stay exactly as they are.

Create works out a noise sigma from the P20 to P80 spread, places two candidate floors around it, turns levelDb into a position between them, and finally derives the stretch. Each step is simple, but the sigma estimate and the level mapping both need a few lines of explanation, so the actual placement of the floor gets lost between comments. The two steps also depend on different inputs: sigma only on the statistics, the position only on the user setting.

The level mapping is where this already causes trouble. The offset of 15 is added, the sum is clamped to -30..30, then 30 is added and the result divided by 60. The limit is therefore written three times, plus once more doubled. The comment above it gets the lower end wrong: it says that at -15 the floor is noiseFloor. With levelDb -15 the sum is 0 and the position is 30 / 60, or 0.5, which is halfway. The position is 0 only when the sum is -30 or lower, which is levelDb -45 or lower. The same comment correctly gives the clamp as -45..15, so it contradicts itself, and anyone tuning the level control from it would be misled.

I give the sigma estimate and the level mapping a private static method each and move their explanations along with them. Create then reads as sigma, two floors, position, floor, range. The limit of 30 becomes one private constant next to DisplayLevelOffsetDb, and the divisor is written as twice that constant, so the bounds and the divisor cannot drift apart. The new constant stays private because callers only need to pass a level. DisplayLevelOffsetDb keeps its name, value and visibility.

It is tempting to go further and reduce the mapping to levelDb plus 45, divided by 60 and limited to 0..1. That is the same on paper, but the order of the float operations changes and the last bit of the result could change with it. I keep the existing order: add the offset, clamp, add the limit, divide. The divisor is a compile-time constant equal to 60, so the division is the same one. For the same reason the sigma expression moves over whole, with its minimum of 1 / 255 and its divisor of 1.683.

Taking the worked example already in the comments, Median 0.30, P20 0.25 and P80 0.35 give a sigma of about 0.0594, a noise floor near 0.389 and a reference floor near 0.205. At levelDb 0 the sum is 15 and the position is 45 / 60, or 0.75, so the floor is about 0.251 under both the present and the new lines. At levelDb -15 both give 0.5 and a floor of about 0.297; only the present comment claims 0.389 there. At -45 both give 0 and 0.389, and anything lower stays there because of the clamp.

Two smaller points belong to the same tidy-up. The local peak holds P97 minus the floor with a minimum of 0.1, which is a width above the floor and not a peak level, and it is passed as the transform's Range, so I call it range. In Apply the limit to 0..1 is spelled out twice, once for the normalized input and once for the output, and a small expression-bodied helper covers both. The 1.8 exponent, the cast to float and the multiplication by Contrast stay in their present order, so an input of 0.5 after normalization still becomes about 0.287 at contrast 1.

The renderer and the waterfall control only go through Create and Apply, whose signatures do not change, so neither needs attention. The scope history tests already use levels of -45 and 0, and those should pass untouched. If a test is added, it should pin the floor at -45, -15 and 15 for fixed statistics, since the middle value is the one the comment gets wrong, and check that levels beyond either end give the same floor as the end itself.

@@ -14,6 +14,9 @@
     /// <summary>Offset added to the user level setting before it moves the floor.</summary>
     public const float DisplayLevelOffsetDb = 15.0f;
 
+    /// <summary>Offset level, on either side of zero, beyond which the floor stops moving.</summary>
+    private const float LevelTravelLimitDb = 30.0f;
+
     /// <summary>
     /// Builds the display transform from measured levels and user adjustments.
     /// The level setting moves the floor between a point above the median noise
@@ -26,23 +29,18 @@
     public static ScopeDisplayTransform Create(
         ScopeCalibrationStatistics levels, float levelDb, float contrast)
     {
-        // For normally distributed noise, P80 - P20 spans about 1.683 standard deviations (2 x
-        // 0.8416). The minimum of one 8-bit step stops a flat spectrum from collapsing the spread
-        // to zero.
-        float noiseSigma = Math.Max(1.0f / 255.0f, (levels.P80 - levels.P20) / 1.683f);
+        float noiseSigma = EstimateNoiseSigma(levels);
         float noiseFloor = levels.Median + 1.5f * noiseSigma;
         float referenceFloor = levels.P20 - 0.75f * noiseSigma;
-        // levelDb is clamped to -45..15 and mapped to 0..1. At -15 the floor is noiseFloor, at 15
-        // it is referenceFloor, and the default of 0 gives 0.75.
-        float travel = (Math.Clamp(levelDb + DisplayLevelOffsetDb, -30.0f, 30.0f) + 30.0f) / 60.0f;
+        float travel = FloorTravel(levelDb);
         // Example: Median 0.30, P20 0.25 and P80 0.35 give sigma 0.0594, noiseFloor 0.389 and
         // referenceFloor 0.205. At levelDb 0 the floor is 0.251.
         float floor = noiseFloor + (referenceFloor - noiseFloor) * travel;
         // The 0.1 minimum keeps the range positive when P97 sits at or below the floor, so Apply
         // never divides by zero or a negative. With P97 0.60 in the example above, the range is
         // 0.349.
-        float peak = Math.Max(0.1f, levels.P97 - floor);
-        return new ScopeDisplayTransform(floor, peak, contrast);
+        float range = Math.Max(0.1f, levels.P97 - floor);
+        return new ScopeDisplayTransform(floor, range, contrast);
     }
 
     /// <summary>
@@ -55,9 +53,31 @@
     public float Apply(float raw)
     {
         // Values at or below the floor map to 0, and values at or above floor plus range map to 1.
-        var normalized = Math.Clamp((raw - Floor) / Range, 0.0f, 1.0f);
+        var normalized = ClampToUnit((raw - Floor) / Range);
         // The 1.8 exponent darkens low levels. For example, 0.5 becomes about 0.287 before
         // contrast, and contrast above 1 can saturate at the final clamp.
-        return Math.Clamp((float)Math.Pow(normalized, 1.8) * Contrast, 0.0f, 1.0f);
+        return ClampToUnit((float)Math.Pow(normalized, 1.8) * Contrast);
     }
+
+    /// <summary>Estimates the noise standard deviation from the P20 to P80 spread.</summary>
+    private static float EstimateNoiseSigma(ScopeCalibrationStatistics levels)
+    {
+        // For normally distributed noise, P80 - P20 spans about 1.683 standard deviations (2 x
+        // 0.8416). The minimum of one 8-bit step stops a flat spectrum from collapsing the spread
+        // to zero.
+        return Math.Max(1.0f / 255.0f, (levels.P80 - levels.P20) / 1.683f);
+    }
+
+    /// <summary>Maps the level setting to 0 (noise floor) through 1 (reference floor).</summary>
+    private static float FloorTravel(float levelDb)
+    {
+        // levelDb takes effect within -45..15. At -45 the result is 0, at -15 it is 0.5, at 15 it
+        // is 1, and the default of 0 gives 0.75.
+        float offsetLevel = Math.Clamp(
+            levelDb + DisplayLevelOffsetDb, -LevelTravelLimitDb, LevelTravelLimitDb);
+        return (offsetLevel + LevelTravelLimitDb) / (2.0f * LevelTravelLimitDb);
+    }
+
+    /// <summary>Limits a value to the display range of 0 to 1.</summary>
+    private static float ClampToUnit(float value) => Math.Clamp(value, 0.0f, 1.0f);
 }
